When the server refuses a world raid reward claim because the reward was already taken, or because the player did not take part, the game shows the message but still treats the reward as available. The player can be left with a claim that can only be refused again. After either of these two refusals the reward should no longer count as claimable, just as after a successful claim. Refusals that may still succeed later, such as a full hero slot, must leave it available. Every refusal must keep the message text it shows today.

Update splits on _result. A zero result runs through to the end, where the carat balance is assigned, SetCarat refreshes the info UI, and m_bWorldRaidRewardCanReceive on the battle manager goes to false. A nonzero result enters a switch that picks a message, shows it and returns false. No refusal arm touches the flag, so whatever value it had when the claim was sent survives the refusal.

For some codes that is correct and for others it is not. Code 3 shows AlreadyReward: the server says this reward has been handed out. Code 2 shows WorldraidNotParticipation: the player has no share in the raid. In both cases the server has settled the question, and asking again should bring the same answer. Yet the client goes on holding a flag that says a reward can be received. Whatever reads that flag, probably a button or marker in the raid screens, then has no reason to stop offering the claim.

The other codes need the opposite treatment. Code 12 shows FullHeroSlotRetry, and the key itself says the player is expected to free a slot and try again, so clearing the flag there would take away a reward still owed. Code 100 shows NotFoundRewardList, which sounds like missing data on the server side and could be put right later, so I leave the flag alone. Code 1 and unknown codes only say that something failed, which is no ground for giving up the claim. So the set of final refusals is exactly 2 and 3, and anything the server adds later stays retryable by default. That is the safer mistake: a flag left on costs another message box, while one cleared wrongly can hide a reward.

The smallest approach would be to set the flag inside the arms for 2 and 3. It would work, but each arm now shows its own box and returns on its own, so the state change would be buried among near-identical display lines and written out twice more. I prefer to separate the two questions a refusal raises: which text to show, and whether the claim is over. GetRefusalTextKey answers the first as a plain mapping from code to key. The refusal branch answers the second with one condition, then shows one message box and returns false as before.

The two final codes get names, RESULT_NOT_PARTICIPATED and RESULT_ALREADY_REWARDED, because they now matter in two places, the text mapping and the condition. Codes 12 and 100 stay as literals, since each appears only in the mapping next to the key that explains it. Clearing the flag moves into CloseRewardClaim, used by both the success path and the final refusals, so that the two ways a claim can end cannot drift apart.

Code 1 deserves care. Today it breaks out of the switch and reaches a second FailedMessage call below it, the same text the default arm shows. In the new mapping it simply falls under default and still yields FailedMessage, so the separate arm and the trailing call have no purpose any more. I keep a short comment saying that code 1 has no text of its own, so nobody takes its absence for an oversight.

Take _result = 3 with the flag true. Under the present lines the player sees the AlreadyReward text, Update returns false and the flag is still true. Under the new lines the flag becomes false first, then the same text appears and Update returns false. With _result = 12 and the flag true, both versions show FullHeroSlotRetry and leave the flag true. I clear the flag before opening the box so that anything reacting to the box already sees the settled state.

The carat balance stays out of the refusal path. It is assigned only after a successful result, and I have no grounds to trust the balance field in a refused reply. The packet handler builds a fresh instance of this message for each reply, so nothing from one refusal carries over into the next. What still has to be checked is whether the raid screen rereads the flag after the box closes; if it draws its marker only on opening, the marker will disappear the next time the screen opens. The header comment describes refusals as only showing a box, so it has to mention the flag as well.

A test should start with the flag true and feed in each result. Codes 2 and 3 must end with it false; 1, 12, 100 and an unlisted value such as 7 must leave it true. Each should show exactly one box, with the keys used today: FailedMessage for 1 and 7, and their own key for the rest. A zero result must still clear the flag.

@@ -1,14 +1,19 @@
 /*
  * Applies the server's answer to a world raid reward claim. SetData only copies the packet fields.
- * For any nonzero result, Update shows an error message box and stops. Otherwise it plays the hero
- * and carat reward effects, sets the player's reward carat balance, and clears the battle
- * manager's reward-available flag.
+ * For any nonzero result, Update shows an error message box and stops; if the refusal is final (no
+ * participation, or already rewarded) it also clears the battle manager's reward-available flag.
+ * Otherwise it plays the hero and carat reward effects, sets the player's reward carat balance, and
+ * clears the same flag.
  */
 using IxlaBex;
 using UnityEngine;
 
 public class fcGM_Net_RequestWorldRaidRewardAck : fcGameMessage
 {
+    // Final refusals: claiming the same reward again cannot succeed.
+    private const int RESULT_NOT_PARTICIPATED = 2;
+    private const int RESULT_ALREADY_REWARDED = 3;
+
     private int _result;
     private int _iResultCarat_Reward;
     private int _carat;     // 캐럿 지급,
@@ -28,36 +33,35 @@
         _hero_key = recv.hero_key;
     }
 
+    private static string GetRefusalTextKey(int result)
+    {
+        switch (result)
+        {
+            case RESULT_NOT_PARTICIPATED: return "WorldraidNotParticipation";
+            case RESULT_ALREADY_REWARDED: return "AlreadyReward";
+            case 12: return "FullHeroSlotRetry";
+            case 100: return "NotFoundRewardList";
+            // Code 1 has no message of its own and shares the generic text with unknown codes.
+            default: return "FailedMessage";
+        }
+    }
+
+    private static void CloseRewardClaim()
+    {
+        fcBattleManager.Instance.m_bWorldRaidRewardCanReceive = false;
+    }
+
     public override bool Update()
     {
         fcDebug.Log("_NET_RECV_ : fcGM_Net_RequestWorldRaidRewardAck");
 
         if (_result != 0)
         {
-            switch (_result)
-            {
-                // Code 1 has no message of its own: it leaves the switch and falls to the generic
-                // failure message below, which is the same text shown for unknown codes.
-                case 1:
-                    break;
-                case 2:
-                    fcUIManager.Instance.ShowMessageBox(fcGameText.Instance.GetText("WorldraidNotParticipation"));
-                    return false;
-                case 3:
-                    fcUIManager.Instance.ShowMessageBox(fcGameText.Instance.GetText("AlreadyReward"));
-                    return false;
-                case 12:
-                    fcUIManager.Instance.ShowMessageBox(fcGameText.Instance.GetText("FullHeroSlotRetry"));
-                    return false;
-                case 100:
-                    fcUIManager.Instance.ShowMessageBox(fcGameText.Instance.GetText("NotFoundRewardList"));
-                    return false;
-                default:
-                    fcUIManager.Instance.ShowMessageBox(fcGameText.Instance.GetText("FailedMessage"));
-                    return false;
-            }
+            // Every other refusal may still succeed later, so the reward stays available for it.
+            if (_result == RESULT_NOT_PARTICIPATED || _result == RESULT_ALREADY_REWARDED)
+                CloseRewardClaim();
 
-            fcUIManager.Instance.ShowMessageBox(fcGameText.Instance.GetText("FailedMessage"));
+            fcUIManager.Instance.ShowMessageBox(fcGameText.Instance.GetText(GetRefusalTextKey(_result)));
             return false;
         }
 
@@ -78,7 +82,7 @@
         fcSingleton<fcPlayerInfo>.Instance.m_BaseData.m_iCarat_Reward = _iResultCarat_Reward;
         fcUIManager.m_InfoUI.SetCarat();
 
-        fcBattleManager.Instance.m_bWorldRaidRewardCanReceive = false;
+        CloseRewardClaim();
 
         return false;
     }
